A Parameters object for our message box can carry a checkbox, but a tick only comes back as a value. When the same question is shown again, the box opens again even if the user ticked something like "apply to all", so every calling loop has to do the skipping itself. Please let a caller opt in to having a ticked answer reused for later showings of the same object with the same buttons, and let it drop that answer when a new run starts. A cancelled box must never count as an answer. Callers that do not opt in must see no change.

Show builds a FormMessageBoxEx from the Parameters it receives, runs it modally, and returns Params.ButtonIndex. Nothing in that path looks at what happened the last time the same object was shown. CheckBoxChecked is only a field on Parameters, so a tick has no effect on the next call: the form is constructed and opened every time. Any caller that wants "do this for all the rest" has to test the checkbox and hold on to the index itself.

The obvious shortcut is to skip the dialog whenever CheckBoxChecked is already true and ButtonIndex is in range. That is wrong, because both fields are also inputs. A caller may start with the box pre-ticked and ButtonIndex at 0 to focus the first button, and the shortcut would then answer a question nobody has seen. The object has to know that an answer was really given, so I store it separately from the public fields, and only after a showing has ended.

I put this state on Parameters rather than in a static table inside MessageBoxEx. The object already carries inputs and results between the caller and the box, and its lifetime is naturally the lifetime of one run of questions. A static table would need some identity for each question and would carry answers from one import into the next. The new option, KeepAnswer, is off by default, so the existing importers and viewers that fill a Parameters and call Show keep opening the dialog exactly as they do now.

Storing happens just before Show returns. The answer is kept only if KeepAnswer is set, there is checkbox text, the box is ticked, and ButtonIndex falls inside Buttons. The range test matters because a box closed through CancelFlag yields -1, and a cancellation must not become a standing answer. This relies on the form writing the tick back to CheckBoxChecked; the description of Parameters as carrying results says it probably does, but that should be checked in FormMessageBoxEx.

Reuse needs more care than storing, since an index means nothing without its captions. One of the third-party importers keeps a single Parameters and switches its Buttons between the Yes/No set and the OK set, so an index of 1 kept from Yes/No would point past the end of a one-button box. I therefore keep a copy of the captions with the index and reuse the answer only when the current captions match. Comparing references would not do: callers assign Buttons from the Btns_ properties again and again, and probably receive a fresh array each time, so the comparison goes caption by caption.

Take a caller with KeepAnswer set, checkbox text, and two captions, Yes and No. The user ticks the box and presses No, so Show returns 1. The caller then sets ButtonIndex back to 0 for default focus and calls Show again. Under the present lines a second form opens and the user has to press No once more. With the change, ApplyAnswer finds two matching captions, writes 1 over the 0, and Show returns 1 without constructing a form. If the caller instead puts a single OK caption into Buttons before that second call, the lengths are 1 and 2, nothing is applied, and the dialog opens as usual.

When an answer is reused I also set CheckBoxChecked to true. A caller that clears the field before each showing and reads it afterwards then gets the same pair of results as if the user had ticked and pressed the button again. The Owner.Cursor assignment and Owner.Update are skipped on this path, which is fine: they exist to tidy up after the modal loop, and no modal loop has run.

Cancellation should win over a kept answer. CancelFlag starts at -1, and below zero the polling timer stays off, so zero probably means "watch this" and a positive value "close now". If the flag is above zero when Show is called, I do not apply the kept answer and let the dialog path run as it does today, so the form decides what the flag means. An importer that was asked to stop therefore does not get a cheerful Yes from an earlier file.

Matching captions do not prove that two questions are the same. Two different Yes/No questions asked through one Parameters with KeepAnswer on would share an answer, and comparing Text is no cure, because the text probably names a different file or record each time, which is the very case this serves. So the caller gets ForgetAnswer to clear the state at the start of a run or before another question, and the comment on Parameters says that only the captions are compared.

Tests should pin down that nothing is reused with KeepAnswer off, that a pre-ticked box on a fresh object still asks, and that -1 is never stored. They should also cover a changed caption set, a positive CancelFlag after a stored answer, and ForgetAnswer bringing the dialog back. StoreAnswer and ApplyAnswer are internal and touch no window, so most of these can run from inside the assembly without opening a form.

@@ -1,7 +1,8 @@
 /*
  * Shows FormMessageBoxEx modally and returns the index of the pressed button, or -1 when the
  * dialog was closed through CancelFlag. Parameters carries both inputs and results, and the Btns_
- * properties supply localized caption arrays.
+ * properties supply localized caption arrays. With KeepAnswer set, an answer given with the
+ * checkbox checked is returned for later showings without opening the dialog.
  */
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// ButtonIndex is both input and output: before showing it picks the focused button, and an
         /// out-of-range value means none; afterwards it holds the pressed index. A CancelFlag below
-        /// zero keeps the polling timer off.
+        /// zero keeps the polling timer off. A kept answer is reused only while the button captions
+        /// stay the same; the texts are not compared, so call ForgetAnswer before another question.
         /// </summary>
         public class Parameters
         {
@@ -34,11 +36,59 @@
             // Checkbox status
             public bool CheckBoxChecked = false;
 
+            // Reuse the answer given with the checkbox checked instead of asking again
+            public bool KeepAnswer = false;
+
             // Window icon
             public MessageBoxIcon Icon = MessageBoxIcon.Exclamation;
 
             // Cancelling flag
             public int CancelFlag = -1;
+
+            // Kept answer and the captions it was chosen from (null - no answer)
+            private int m_KeptIndex = -1;
+            private string[] m_KeptButtons = null;
+
+            /// <summary>
+            /// Drops the kept answer, so the next showing asks again.
+            /// </summary>
+            public void ForgetAnswer()
+            {
+                m_KeptIndex = -1;
+                m_KeptButtons = null;
+            }
+
+            // Keeps the pressed index after a showing; a cancelled dialog gives no answer
+            internal void StoreAnswer()
+            {
+                if (!KeepAnswer || CheckBox == null || !CheckBoxChecked)
+                    return;
+                if (Buttons == null || ButtonIndex < 0 || ButtonIndex >= Buttons.Length)
+                    return;
+
+                m_KeptIndex = ButtonIndex;
+                m_KeptButtons = (string[])Buttons.Clone();
+            }
+
+            // Fills the results from the kept answer; false means the dialog must be shown
+            internal bool ApplyAnswer()
+            {
+                if (!KeepAnswer || CheckBox == null || CancelFlag > 0)
+                    return false;
+                if (m_KeptButtons == null || Buttons == null ||
+                    Buttons.Length != m_KeptButtons.Length)
+                    return false;
+
+                for (int i = 0; i < Buttons.Length; i++)
+                {
+                    if (Buttons[i] != m_KeptButtons[i])
+                        return false;
+                }
+
+                ButtonIndex = m_KeptIndex;
+                CheckBoxChecked = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -60,12 +110,17 @@
 
         public static int Show(Control Owner, Parameters Params)
         {
+            // The user has already answered this for all further showings
+            if (Params.ApplyAnswer())
+                return Params.ButtonIndex;
+
             FormMessageBoxEx frm = new FormMessageBoxEx(Params);
             frm.ShowDialog(Owner);
             // Reassigning the cursor and calling Update after the modal loop ends reapply the
             // owner's cursor and repaint it at once; Owner must not be null here.
             Owner.Cursor = Owner.Cursor;
             Owner.Update();
+            Params.StoreAnswer();
             return Params.ButtonIndex;
         }
 
